The clone and XML tests only check one direction and mostly through the saved file. Nobody checks that changing the original after `Clone` leaves the clone alone. Nobody checks that a clone survives an XML round trip, or that a read-back document can be cloned. Nobody checks that the XML itself is stable. The clone test also never confirms in the model that the original kept its combo items, title and form fields. Sharing in either direction, or parts lost in the XML but hidden in the PDF, would go unnoticed. The suite should cover these cases without loosening any existing check.

The file compares documents through `Shows`. That turns a saved and reopened PDF into sorted, order-numbered text, without modification dates or font subset prefixes. Two tests use it for the model's copy paths. `DocumentReadBackFromXmlSavesTheSame` checks that one and two XmlSerializer round trips save like the original. `CloneSavesTheSameAndIsIndependent` checks that a fresh clone saves like the original. It then changes the clone in several ways and asserts that the original still saves as before.

That clone test only works in one direction. It proves that changes made through the clone do not reach the original. Sharing can also leak the other way. Suppose `Clone` copies a list but keeps the same combo box object, or copies a style table that the original's shapes still look up. Then changing the original would alter the clone, and no test would catch it. The fix is a mirror test. It clones `FullDocument()` and records the clone's `Shows` text. It makes the same changes on the original: the "Lined" shape style's line colour, the combo box's first item, the file attachment's icon colour and icon type, an extra run of text in the first paragraph, the title, and a flatten of the whole form. It then asserts that the clone still saves to exactly the recorded text.

Inside that mirror test I also assert that the original's text changed after the style edit. This mirrors the existing `Assert.NotEqual` in the clone test. Without it, an ignored style change would let the later equality pass vacuously.

Flattening matters in both directions. The original test asserts that the flattened clone has no fields left. The mirror test asserts that the flattened original has no fields left, and that the clone still has some (`Assert.NotEmpty` on `AcroFields.Fields`). `Flatten` is the most destructive call here, so it is the likeliest to reach across a shallow copy.

The saved text alone is a weak witness for some parts. Take the combo items. In the clone test, the clone's `Items[0]` becomes "z" and then the clone is flattened. With a shared item list, the original's combo box would hold "z", "y" in the model. The saved original would only differ if the list were drawn as the field's options. Today I cannot say for certain that `Shows` catches that. It probably does, but I want the model itself checked. The title is similar: `Shows` dumps the info dictionary, but the model check is cheap and direct.

So I add one helper that asserts a document still holds what `FullDocument` gave it. The combo box at index 2 of paragraph r still has items "x" and "y". The title is still "Full". A save still has form fields. Both clone tests call it on the side that was not touched. Index 2 follows the existing comment about the order in which `FullDocument` appends to paragraph r.

The same helper fits the XML read-back test. After `ReadBack(doc)`, the read document should hold those same model values, not just save to the same text. A reader that dropped the combo items but kept the field's appearance would fail there.

A second gap is how the two copy paths combine. Nothing clones a document that came from XML, and nothing writes a clone to XML. A clone could carry a field that XmlSerializer cannot write. A read-back document could miss some internal state that `Clone` relies on. A small new test covers both orders. It saves `ReadBack(doc.Clone())` and `ReadBack(doc).Clone()` and expects the original's `Shows` text from each.

The third gap is the XML text itself. The read-back test compares saved PDFs only, so the XML may drift between round trips as long as the PDF does not show it. To compare XML I need the serialized string, and today it is built inside `ReadBack`. I split that out into a helper that returns what XmlSerializer writes, and `ReadBack` deserializes from it. `ReadBack` behaves as before: same serializer type, same string, same result. With the helper, the read-back test asserts that the read document and its own read-back write identical XML.

I compare the read document with its second read-back, not the original with the first read-back. The test deliberately sets the open action to null, round-trips once, then restores it, to cover an action set after a first write. Starting from the read document keeps the check on a plain round trip that should clearly be a fixed point.

The clone test gets a matching XML check right after the existing first equality: `Xml(doc)` must equal `Xml(clone)`. A clone is meant to hold the same model, so it should write the same XML. This catches parts of the model that `Shows` does not show because they leave no trace in the saved PDF.

The empty case needs a line too. The existing test reads back an empty document, expects zero sections, and expects one page on save. I add the clone counterpart. A clone of a new empty document has zero sections, saves with one page, and gives the same `Shows` text as the document it came from. I compare against the source document on purpose, not against the separate read-back document. `Shows` drops modification dates but keeps every other info entry, so two separately constructed documents might differ only by construction time.

An example shows the mirror test's value. Suppose `Clone` shares the combo box's item list. Today no test notices: the only independence test changes the clone, and the original's text happens to stay the same. With the mirror test, the original's `Items[0]` becomes "z". The clone's list is the same object, so it also reads "z", "y", and the final model check expecting "x", "y" fails on the clone. A properly deep clone gives "x", "y" there, and its saved text equals the recorded one.

The header comment lists what the tests compare, so I extend it with the reverse-direction clone check, the XML comparisons and the combined clone and read-back paths. No existing assertion is removed or weakened. `Shows`, `Dump`, `Save`, `FullDocument` and the failure cases stay as they are, and the new lines call only members the file already uses, apart from `Assert.NotEmpty`.

@@ -3,8 +3,10 @@
  * of each part, and Save writes it and reopens it with the owner password. Shows and Dump turn the
  * saved file into comparable text: keys are sorted, objects are numbered in the order they are
  * first met, and parts that change between saves are dropped. The tests compare that text across
- * XmlSerializer round trips and clones, and cover the failing cases: a certificate missing from
- * the system store, an unknown item type and an unexpected element.
+ * XmlSerializer round trips and clones, in both directions of change after cloning and in both
+ * orders of cloning and reading back. They also compare the XML itself and check parts of the
+ * model directly, and cover the failing cases: a certificate missing from the system store, an
+ * unknown item type and an unexpected element.
  */
 using System;
 using System.Collections.Generic;
@@ -177,14 +179,38 @@
                 shows.Append(' ').Append(Regex.Replace(obj.ToString(), "[A-Z]{6}\\+", ""));
         }
 
+        /// <summary>
+        /// The whole model as XmlSerializer writes it, so two documents can be compared as XML
+        /// and not only by what they save.
+        /// </summary>
+        private static string Xml(PDFLogicDocument doc)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PDFLogicDocument));
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, doc);
+            return xml.ToString();
+        }
+
         private static PDFLogicDocument ReadBack(PDFLogicDocument doc)
         {
             // XmlSerializer writes the whole model to a string and reads it back into a new
             // document.
             XmlSerializer serializer = new XmlSerializer(typeof(PDFLogicDocument));
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, doc);
-            return (PDFLogicDocument)serializer.Deserialize(new StringReader(xml.ToString()));
+            return (PDFLogicDocument)serializer.Deserialize(new StringReader(Xml(doc)));
+        }
+
+        /// <summary>
+        /// Checks in the model, not only in the saved file, that the parts the clone tests change
+        /// still hold what FullDocument gave them.
+        /// </summary>
+        private static void AssertAsBuilt(PDFLogicDocument doc)
+        {
+            // Index 2 of paragraph r is the combo box, as in the clone tests.
+            PDFParagraph r = (PDFParagraph)doc.Sections[0].Paragraphs[2];
+            Assert.Equal(new string[] { "x", "y" }, ((PDFComboBox)r.Items[2]).Items);
+            Assert.Equal("Full", doc.Properties.Title);
+            // The saved document still has form fields, so nothing flattened it.
+            Assert.NotEmpty(Save(doc).AcroFields.Fields);
         }
 
         [Fact]
@@ -200,9 +226,15 @@
             string expected = Shows(Save(doc));
             PDFLogicDocument read = ReadBack(doc);
             Assert.Equal(expected, Shows(Save(read)));
+            // The read document holds the built values in its model too, not only in what it
+            // saves.
+            AssertAsBuilt(read);
             // A second round trip must give the same result, so reading back is stable and not
             // right only once.
             Assert.Equal(expected, Shows(Save(ReadBack(read))));
+            // The XML is stable as well: a read document writes exactly what it was read from
+            // would write again, so nothing drifts in parts the saved file does not show.
+            Assert.Equal(Xml(read), Xml(ReadBack(read)));
         }
 
         [Fact]
@@ -250,6 +282,13 @@
             Assert.Equal(0, empty.Sections.Count);
             // A document with no sections still saves with one page.
             Assert.Equal(1, Save(empty).NumberOfPages);
+            // A clone of an empty document is empty too, and saves like the document it came
+            // from.
+            PDFLogicDocument blank = new PDFLogicDocument();
+            PDFLogicDocument blankClone = blank.Clone();
+            Assert.Equal(0, blankClone.Sections.Count);
+            Assert.Equal(1, Save(blankClone).NumberOfPages);
+            Assert.Equal(Shows(Save(blank)), Shows(Save(blankClone)));
 
             XmlSerializer serializer = new XmlSerializer(typeof(PDFLogicDocument));
             StringWriter xml = new StringWriter();
@@ -287,6 +326,9 @@
             string original = Shows(Save(doc));
             // Right after cloning, the clone must save exactly like the original.
             Assert.Equal(original, Shows(Save(clone)));
+            // The clone also writes the same XML as the original, so no part of the model is
+            // left out of the copy even where the saved file does not show it.
+            Assert.Equal(Xml(doc), Xml(clone));
 
             // The clone's shapes take the clone's own style.
             ((IShapeStyle)clone.GetStyle("Lined")).ShapeFormat.Line.LineColor = Color.Red;
@@ -307,6 +349,48 @@
             // After every change to the clone, the original still saves exactly as before, so no
             // part is shared between them.
             Assert.Equal(original, Shows(Save(doc)));
+            // The model of the original is untouched as well.
+            AssertAsBuilt(doc);
+        }
+
+        [Fact]
+        public void OriginalChangedAfterCloningLeavesTheCloneAlone()
+        {
+            PDFLogicDocument doc = FullDocument();
+            PDFLogicDocument clone = doc.Clone();
+            string cloned = Shows(Save(clone));
+
+            // The original's shapes take the original's own style, and the change shows in what
+            // the original saves.
+            ((IShapeStyle)doc.GetStyle("Lined")).ShapeFormat.Line.LineColor = Color.Red;
+            Assert.NotEqual(cloned, Shows(Save(doc)));
+            // The same changes as in CloneSavesTheSameAndIsIndependent, made to the original.
+            PDFParagraph r = (PDFParagraph)doc.Sections[0].Paragraphs[2];
+            ((PDFComboBox)r.Items[2]).Items[0] = "z";
+            PDFFileAttachment attachment = (PDFFileAttachment)r.Items[7];
+            attachment.IconColor = Color.Red;
+            attachment.DefaultSettings.IconType = AttachFileIconType.Tag;
+            doc.Sections[0].Paragraphs[0].AppendText(" more");
+            doc.Properties.Title = "changed";
+            doc.Form.Flatten();
+            Assert.Empty(Save(doc).AcroFields.Fields);
+            // After every change to the original, the clone still saves exactly as right after
+            // cloning, and its model keeps the built values and its form fields.
+            Assert.Equal(cloned, Shows(Save(clone)));
+            AssertAsBuilt(clone);
+        }
+
+        [Fact]
+        public void CloneAndReadBackCombineInEitherOrder()
+        {
+            PDFLogicDocument doc = FullDocument();
+            string expected = Shows(Save(doc));
+            // A clone is written to XML and read back like any document.
+            Assert.Equal(expected, Shows(Save(ReadBack(doc.Clone()))));
+            // A document read back from XML can be cloned in turn.
+            PDFLogicDocument readClone = ReadBack(doc).Clone();
+            Assert.Equal(expected, Shows(Save(readClone)));
+            AssertAsBuilt(readClone);
         }
     }
 }
